Components on a character are told when its block mask or stun flag changes, but not when its rate modifier, disabled weapons or knock-down flag change. To react to those they have to poll every frame. Announce these changes the same way, without arguments and with no receiver required: OnRateModifierChange, OnWeaponDisableChange, and OnKnockDownOn / OnKnockDownOff. Each should go out after the new state is in place, and only when something really changed, so a repeated call with the same values stays silent. Stored values, query results and the RPC signatures must stay as they are.

The comment at the top of the class says which changes are announced: the mask and the stun flag, through SendMessage. It also lists three other pieces of state the class holds, namely the disabled weapon list, the rate modifier and the knock-down flag, and none of those is covered. That gap is what I want to close.

The code bears the comment out. SetRateModifier is a single assignment. RemoveDisableWeapon finds an index and removes the entry, and RemoveAllDisableWeapon just clears the list. SetKnockedDown even carries a remark that, unlike SetStunned, it sends no message. A component that wants to play a sound or refresh an indicator when one of these changes has to ask again every frame and keep its own copy of the last answer.

Other code does read this state on demand: the weapon control classes return or use CurrentRateModifier, and the player control code checks KnockedDown right after Stunned. Those reads must keep giving the same answers, so I treat this purely as an addition. Every value is still stored exactly as before, and the messages come on top.

I choose SendMessage with DontRequireReceiver rather than C# events. The class already talks to its neighbours that way, and a second mechanism would force a receiver to subscribe for some restrictions and implement a named method for others. It also means nothing breaks on an object where no component cares, because a missing receiver is not an error.

The messages carry no argument. A receiver of OnRateModifierChange can read CurrentRateModifier, and a receiver of OnWeaponDisableChange can call IsWeaponDisabled for the weapon it is interested in. For that to work the message must go out after the state is stored, because SendMessage runs the receivers before it returns. So in every place the assignment, add, removal or clear comes first and the announcement second.

For the rate modifier I compare the incoming value with the stored one and stop if they are equal. Take a stored value of 1.0 and a call with 0.5. Today the field becomes 0.5 and nobody hears of it. With the new lines the field becomes 0.5 and OnRateModifierChange goes out once. A second call with 0.5 leaves the field at 0.5 and sends nothing. I use an exact comparison on purpose: a tolerance would have to either drop small updates or store them without saying so, and both are worse than one extra message.

Start also writes the modifier, setting it back to 1.0. Usually the field already holds 1.0 at that point, so nothing happens. But if a rate RPC arrives before Start runs, which is probably possible for a networked object, the value would be announced and then quietly reset, leaving receivers with a stale picture. I route both writers through one private helper so that the reset is announced in that case too. I do not remove the reset, because that would change which value wins, and this work is not about that.

For the weapon list I want one message for every kind of change rather than separate ones for disabling and enabling. Removing an entry does not mean a weapon becomes usable, since another entry may still cover the same weapon. A message called something like weapon enabled would therefore be wrong some of the time. OnWeaponDisableChange says only that the list is different now, and the receiver asks IsWeaponDisabled for the actual answer.

DisableWeapon needs some care because a repeat call for a known name rewrites the entry in place. Suppose the list holds an entry named "jam" of type Tagged with tag "heavy". If the same name arrives with the same type and tag, the present lines copy the struct, assign identical values and write it back, which has no effect. The new lines return early there, so the list is the same as before and no message goes out. If the tag arrives as "light" instead, the entry is rewritten as it is today and the message follows. The end time is not touched in either case.

Putting the announcement after the if and else, rather than in each branch, lets a newly added entry and an altered one share the same call. Only the unchanged repeat leaves early. In RemoveDisableWeapon the announcement sits inside the check for a found index, so asking to remove a name that is not in the list stays silent. In RemoveAllDisableWeapon I check the count first: clearing three entries gives one message, not three, and clearing an empty list gives none.

SetKnockedDown gets the shape that its own remark points at: compare, store, then send OnKnockDownOn or OnKnockDownOff. With the flag false, calling it with true sends OnKnockDownOn once, a second true sends nothing, and a following false sends OnKnockDownOff. Today all three calls are silent. Two messages suit this flag, because a receiver generally wants to do different things when the character goes down and when it gets up. The old remark becomes false, so it goes.

There are two risks I want to keep in mind. SendMessage finds methods by name on every component of the object, this one included, so my private helpers must not share a name with a message or they would call themselves without end. I name the weapon helper AnnounceWeaponDisableChange and the rate helper ApplyRateModifier for that reason. For the same reason it still has to be checked that no existing component already has a method with one of the four new message names for some other purpose.

The other limit is that OnWeaponDisableChange speaks only about the list. A receiver that asks about the weapon type Current can get a different answer after the player switches weapons, with no change to the list at all. That belongs to the weapon controller and not here, but I note it beside the helper so that nobody takes the message for a full substitute. I also turn the opening comment into a short table of all the messages and when each is sent, since someone writing a receiver needs the exact names.

A test should place a small recording component on the same object and count calls. It should pin one rate message for a move from 1.0 to 0.5 and none for the repeat, with CurrentRateModifier already reading 0.5 inside the receiver. For weapons it should cover a new name, an identical repeat, a changed tag, removing an unknown name, and clearing both a filled and an empty list. For the knock-down flag it should check the on, repeat and off sequence. A last case without any receiver should confirm that every call still completes without an error.

@@ -2,8 +2,16 @@
  * Holds a networked character's combat restrictions: a bitmask of blocked actions, a name-keyed
  * list of disabled weapons, a rate modifier, and stun and knock-down flags. The mask, the list and
  * the modifier change only through RPC methods. Gameplay code reads them through query methods
- * such as JumpBlocked or IsWeaponDisabled. Changes to the mask and to the stun flag are announced
- * to the object's other components with SendMessage.
+ * such as JumpBlocked or IsWeaponDisabled.
+ *
+ * Changes are announced to the object's other components with SendMessage. No message carries an
+ * argument. Each goes out after the new state is stored, so a receiver can read the state back
+ * through the query methods:
+ *   OnBlockStateChange             the mask was set, even to the value it already had
+ *   OnRateModifierChange           the rate modifier took a different value
+ *   OnWeaponDisableChange          entries were added to, altered in or removed from the list
+ *   OnStunOn, OnStunOff            the stun flag flipped
+ *   OnKnockDownOn, OnKnockDownOff  the knock-down flag flipped
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,10 +65,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Receivers are notified only when the rate differs from the current one.
+	/// </summary>
 	[RPC]
 	private void SetRateModifier( float rate )
 	{
+		ApplyRateModifier( rate );
+	}
+
+	/// <summary>
+	/// Every write to the modifier after construction goes through here, so that receivers never
+	/// keep a value that has been replaced without notice.
+	/// </summary>
+	private void ApplyRateModifier( float rate )
+	{
+		// The comparison is exact on purpose: any new value, however close, is stored and
+		// announced.
+		if( m_CurrentRateModifier == rate )
+		{
+			return;
+		}
+
 		m_CurrentRateModifier = rate;
+
+		SendMessage("OnRateModifierChange", SendMessageOptions.DontRequireReceiver );
 	}
 
 	/// <summary>
@@ -95,12 +124,21 @@
 		else
 		{
 			WeaponDisable disableInfo	= m_DisabledWeapons[index];
+			if( disableInfo.m_WeaponType == weaponType && disableInfo.m_Tag == tag )
+			{
+				// The entry already says exactly this, so there is nothing to store or announce.
+				return;
+			}
+
 			disableInfo.m_WeaponType	= weaponType;
 			disableInfo.m_Tag			= tag;
 			// The struct is a copy, so it must be written back into the list for the change to
 			// stick.
 			m_DisabledWeapons[index]	= disableInfo;
 		}
+
+		// Reached for a new entry and for an altered one.
+		AnnounceWeaponDisableChange();
 	}
 
 	[RPC]
@@ -110,13 +148,33 @@
 		if( index != -1 )
 		{
 			m_DisabledWeapons.RemoveAt( index );
+			AnnounceWeaponDisableChange();
 		}
 	}
 
     [RPC]
     private void RemoveAllDisableWeapon()
     {
+        // Clearing an empty list changes nothing, so it is silent. Otherwise one message covers
+        // all the removed entries.
+        if (m_DisabledWeapons.Count == 0)
+        {
+            return;
+        }
+
         m_DisabledWeapons.Clear();
+        AnnounceWeaponDisableChange();
+    }
+
+    /// <summary>
+    /// Tells receivers that the list of disabled weapons is different now. It does not say that a
+    /// given weapon became usable or unusable, because several entries can cover one weapon;
+    /// receivers ask IsWeaponDisabled for that. Switching the equipped weapon can change the
+    /// answer for Current without changing the list, and sends no message from here.
+    /// </summary>
+    private void AnnounceWeaponDisableChange()
+    {
+        SendMessage("OnWeaponDisableChange", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -191,13 +249,26 @@
 
     public void SetKnockedDown(bool state)
     {
-        // Unlike SetStunned, this sends no message on change.
-        m_KnockedDown = state;
+        // As in SetStunned, messages go out only when the flag actually flips.
+        if (m_KnockedDown != state)
+        {
+            m_KnockedDown = state;
+            if (m_KnockedDown == true)
+            {
+                SendMessage("OnKnockDownOn", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                SendMessage("OnKnockDownOff", SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     private void Start()
 	{
-		m_CurrentRateModifier = 1.0f;
+		// Silent unless a different rate was set before start-up, in which case receivers have to
+		// hear that it is reset.
+		ApplyRateModifier( 1.0f );
 		// Counts the enum values, ten here, at start-up.
 		m_NumBlockTypes = Enum.GetNames(typeof(BlockType)).Length;
 
